The riser layout helper remembers only one pass per thread. If a pass on a second graph starts on that thread while the first is still open, the first graph's super exits are forgotten, and the port selector is told that no pass is running. It may then keep a helper edge as a node's main line. Each graph's pass should stay valid until it is ended for that graph, whatever other graphs do meanwhile, and a layout that fails midway must not keep its graph in memory.

The state of a riser pass lives in a single thread-static slot, `currentState`. `ApplyLayoutPatched` builds a fresh `LayoutState` and writes it there unconditionally, and `FindComplexNodeSuperExitEdges` answers only when the slot's `layoutGraph` is the graph it is asked about. That separates threads properly, but two graphs on one thread compete for the same slot. The summary promises null only outside a pass on the given graph, and an overwritten slot breaks that promise.

Take graph A whose pass finds one super exit, e1, and then a pass on graph B that starts before A is finished. Today a query for A returns null from that moment, because the slot now holds B. When `UpdateEdgeLocations` is called for B the slot becomes null, so A still gets null, and A's own closing call does nothing. With one entry per graph, the query for A returns a set holding e1 both while B is open and after B has ended, and it returns null only once A itself is ended. A plain sequence, A started, queried and ended and then B, gives the same answers as now.

I know that `RiserPortSelector` takes its super exits from this query and that `DirectHierarchicalLayouter` starts and ends the pass. Null is the documented answer for an ordinary layout, so the selector probably falls back to its usual choice without any error. The fault would therefore show up only as an odd main line in the drawing, which is hard to trace back here. Whether layouts nest on one thread in practice still has to be checked, but the helper should not depend on them never doing so.

The smallest alternative is to link each state to the one it displaces and restore that on ending. It works only if passes close in strict reverse order, and a layout that throws before its closing call would leave its state in the chain. Today such a leftover is at least replaced by the next pass; a chain or an ordinary dictionary would gather one graph per failure for the life of the thread. A `ConditionalWeakTable` keyed by graph avoids both problems: order does not matter, and an abandoned entry becomes collectable together with its graph, even though the edges in the state probably refer back to that graph.

I keep the table thread-static instead of sharing one across threads, since a query from another thread gets null today and should go on doing so. A field initializer on a thread-static field runs for one thread only, so the table has to be created when a thread starts its first pass, and the two other methods must accept that it may not exist yet. `layoutGraph` in the state becomes redundant, because the graph is now the key.

Starting a second pass on the same graph must still replace the first. `Add` throws on an existing key, so the old entry is removed just before, and only after the analysis has succeeded; if the analysis throws, the earlier state stays in place as it does now. The query keeps handing out a new set each time, so a caller may alter its result freely. Two differences are worth knowing. An abandoned pass now answers for its graph until that graph is laid out again or collected, instead of until any next pass. And a null graph, which no real layout should pass, makes the table throw once it exists.

A test should start A, then B, and check that each returns its own exits; then end B and check that A is unchanged, and finally end A and expect null. It should also end them in the opposite order, restart a pass on the same graph with different helper edges and expect the newer exits, and query from a second thread and expect null.

@@ -1,22 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using zaldaNia.Layout.Graph;
 
 internal static class LayoutHelper
 {
     /// <summary>
-    /// One state per thread, so layouts routed on different threads never share edge or node
-    /// collections.
+    /// The open passes of each thread by graph, so layouts routed on different threads never share edge
+    /// or node collections, and a pass started while another one is open leaves that one alone. The
+    /// table holds its graphs weakly: a pass whose layout failed before ending goes away with its graph.
+    /// Null until the thread starts its first pass, as an initializer would run on one thread only.
     /// </summary>
     [ThreadStatic]
-    private static LayoutState currentState;
+    private static ConditionalWeakTable<LayoutGraph, LayoutState> passesByGraph;
 
     /// <summary>
-    /// Collections start empty and are reused for a single layout pass on the owning thread.
+    /// Collections start empty and are used for a single layout pass on one graph and its owning thread.
     /// </summary>
     private sealed class LayoutState
     {
-        public LayoutGraph layoutGraph;
         public bool isFirstPass;
         public bool isSecondPass;
         public Dictionary<Node, List<Edge>> edgesByNode = new Dictionary<Node, List<Edge>>();
@@ -33,28 +35,38 @@
     /// Starts a riser layout pass on <paramref name="graph"/>: the helper edges that tie its components
     /// together are set aside, and the super exits of its complex nodes are found without them, so the
     /// port selector never keeps a helper edge as a node's main line. The pass lasts until
-    /// <see cref="UpdateEdgeLocations"/>. The riser edges' direction and the distances are already on
-    /// the graph and the layout the caller made.
+    /// <see cref="UpdateEdgeLocations"/> is called for the same graph, whatever passes on other graphs
+    /// start or end in between; a new pass on the same graph replaces the earlier one. The riser edges'
+    /// direction and the distances are already on the graph and the layout the caller made.
     /// </summary>
     internal static void ApplyLayoutPatched(LayoutGraph graph, zalrora.Settings.TreeLayoutSettings settings,
         HashSet<Edge> riserEdges, List<Edge> helperEdges, double layerDistance, double nodeDistance, double edgeDistance)
     {
-        var state = new LayoutState { layoutGraph = graph, isFirstPass = true, isSecondPass = settings.RiserTwoPassLayout };
+        var state = new LayoutState { isFirstPass = true, isSecondPass = settings.RiserTwoPassLayout };
         state.visitedEdges.UnionWith(helperEdges);
         state.orderedEdges.AddRange(GraphLayoutBuilder.AnalyzeComplexNodes(graph, false, state.visitedEdges).OrderedSuperExitEdges);
-        currentState = state;
+
+        if (passesByGraph == null)
+            passesByGraph = new ConditionalWeakTable<LayoutGraph, LayoutState>();
+        passesByGraph.Remove(graph);
+        passesByGraph.Add(graph, state);
     }
 
     /// <summary>
     /// The super exits found when the pass on <paramref name="graph"/> started, or null outside such a pass.
     /// </summary>
-    internal static HashSet<Edge> FindComplexNodeSuperExitEdges(LayoutGraph graph) =>
-        currentState != null && currentState.layoutGraph == graph ? new HashSet<Edge>(currentState.orderedEdges) : null;
+    internal static HashSet<Edge> FindComplexNodeSuperExitEdges(LayoutGraph graph)
+    {
+        LayoutState state;
+        if (passesByGraph == null || !passesByGraph.TryGetValue(graph, out state))
+            return null;
+        return new HashSet<Edge>(state.orderedEdges);
+    }
 
     /// <summary>Ends the pass on <paramref name="graph"/> once its edges have their final paths.</summary>
     internal static void UpdateEdgeLocations(LayoutGraph graph)
     {
-        if (currentState != null && currentState.layoutGraph == graph)
-            currentState = null;
+        if (passesByGraph != null)
+            passesByGraph.Remove(graph);
     }
 }
